Reloading the settings page from the registry must never send commands back to the service. Today only the reload on becoming visible is protected. Switching to the games or storage panel, or calling the public update methods directly, fills the controls while sending is still allowed, so a value just read can go out again as a user change. A reload that fails on becoming visible also leaves the page unable to send anything. Please rework the loading so that every reload is silent and sending works again afterwards. What the tiles and size box show for given registry values must stay the same.

The page shows registry state and sends commands when the user changes something. Both jobs go through the same controls, so setting a checkbox from the registry can look just like a user click. The flag bPageActive separates the two: its own comment says the command handlers send only when it is true. The weakness lies in who clears it.

Right now that is Window_IsVisibleChanged alone. It sets the flag to false, calls GameDataUpdate, CaptureDataUpdate and StorageDataUpdate, and sets it back to true. The click handler behind the panel toggles makes the games panel visible and calls GameDataUpdate with no such bracket. GameDataUpdate itself does nothing about the flag, and since it is public, any other code that calls it on a live page has the same gap.

Take a game whose tile is checked while its IsEnable value has since become 0. With IsActive at 1, switching to the games panel makes GameDataUpdate set IsChecked to false while bPageActive is true. The tile probably raises its disable event on that change, because the constructor subscribes a disable handler to each tile, and the handler then sends a disable command nobody asked for. After the change the same switch sets IsChecked to false with the flag at false, so the tile shows the new value and the handler stays quiet.

The storage panel has the same shape. StorageDataUpdate sets the radio buttons from ManageMode, and with "Manual" it also disables the size box. The storage handlers are written for clicks and lost focus, so an echo is less likely there than with the tiles. I still want the same protection, because whether a load is silent should not depend on which events a particular control happens to raise.

The simplest repair would be to repeat the false and true assignments around the calls in the toggle handler. I decide against it. It fixes one more caller and leaves the public methods open, and the next caller has to remember the rule again. The load is what needs protecting, so the protection belongs inside GameDataUpdate and StorageDataUpdate. Both become thin methods that hand their real work to LoadWithoutSending, and the toggle handler gets its protection without any code of its own.

LoadWithoutSending must not simply set the flag to true when it finishes. The constructor also loads the storage panel, and the flag is meant to stay false until the constructor is done. So the helper remembers the value it found, clears the flag, runs the load and puts the old value back. Inside the constructor that means false before and false after; on a live page it means true before and true after. Nested loads also work, because the inner one restores false and the outer one restores true.

The restore goes in a finally block, and that closes the second gap. A load can throw: ManageMode is cast straight to string, so a numeric value there raises an InvalidCastException, and Convert.ToInt32 can reject an odd value in a flag. Today such an exception inside Window_IsVisibleChanged skips the last assignment, and the flag stays false until some later reload on becoming visible succeeds. If the application survives the exception, every handler is silent in the meantime. I keep the exception itself, since hiding it is a separate decision, but the page can send again afterwards.

While I am moving the game load I also want to rewrite it, because in its present form it is hard to check. The same cast through ElementAt appears in every branch, the pair of IsEnabled and Opacity assignments is written out four times, and the IsEnable read appears twice. All of that encodes one small rule: a tile is active when neither the global IsActive nor its own IsActive is 0, and only an active tile takes its check state from IsEnable.

The new loop states that rule directly. ReadRegFlag returns a nullable bool: null for a missing value, false for 0 and true for anything else. A missing IsActive falls back to true, which matches the present else branches. With a global IsActive of 0, each tile ends up disabled at opacity 0.3, and the per-game values are not read, just as now. With the global value missing, a game IsActive of 1 and IsEnable of 5, the tile is checked, enabled and at opacity 1.0 under both versions.

One detail could easily get lost: an inactive tile keeps whatever check state it had. The current code does not touch IsChecked when either IsActive is 0, and I keep it that way. Likewise, an active tile without an IsEnable value becomes enabled but its check state stays alone. Games without a tile are still skipped. The only reordering is that IsChecked is always set before IsEnabled, where the branch for a missing IsActive does it the other way round today; the final state is the same.

The constructor reads IsEnable with the same meaning to decide whether a game gets a tile at all. It should use the same reader, so that missing and zero are told apart by one piece of code. A missing value still gives no tile and a 0 still gives an unchecked one. The registry path for the games moves into one property for the same reason; the path text and the 32-bit view are unchanged.

For storage, the look of the size box is written out both in the load and in the radio click handler: the enabled state plus two foreground references, once for Auto and once for Manual. If the two copies drift apart, a reload would show something different from the click that led to it. SetStorageSizeActive takes over that trio in all four spots. Auto still gives an enabled box with its own foreground resource, and Manual still gives a disabled one with tb_GS_Video_Not_Found_Foreground. Strings other than those two still leave everything as it is. What the click handler sends is not part of this.

For the rest of the program the surface stays put. The main window creates the page by passing itself to the constructor, and that signature does not change. GameDataUpdate and StorageDataUpdate keep their names, visibility and empty parameter lists, and RegistryReadValue is called as before. What a caller can notice is exactly what is wanted: a direct call on a live page no longer sends anything. It still has to be checked that nothing outside the page relies on such an echo, though I would find that surprising.

A test should pin down both directions. With an active page and a checked tile, set IsEnable to 0, call GameDataUpdate, and expect an unchecked tile and no command; then toggle the tile as a user would and expect exactly one. A second test should store a number in ManageMode, let StorageDataUpdate throw, and check that a later toggle still sends. A small table over the global IsActive, the game IsActive and IsEnable, each as missing, 0 and 1, would cover the tile rule, including the inactive tile that keeps its check state.

@@ -33,8 +33,8 @@
         /// </summary>
         private UC_Game_Summary_MainWindow ThisMainWindow;
         /// <summary>
-        /// False while the constructor runs and while Window_IsVisibleChanged reloads the panels.
-        /// The command handlers send only when it is true.
+        /// False while the constructor runs and while LoadWithoutSending fills the controls from
+        /// the registry. The command handlers send only when it is true.
         /// </summary>
         private bool bPageActive;
         public ManagementEventWatcher outputDataWatcher;
@@ -43,6 +43,14 @@
         /// view.
         /// </summary>
         private string RootRegPath = DataCenter.PlatformInfo.Path_Reg_Root;
+        /// <summary>
+        /// Key that holds the global games IsActive value. Each game has a subkey below it with its
+        /// own IsActive and IsEnable values.
+        /// </summary>
+        private string GamesRegPath
+        {
+            get { return RootRegPath + "\\Component\\Game Highlights\\Settings\\Games"; }
+        }
 
         private delegate void TimerDispatcherDelegate();
 
@@ -56,11 +64,10 @@
             int i = 0;
             for (int j = 0; j < ThisMainWindow.dicSupportGameInfos.Count; j++)
             {
-                object IsEnable_Reg_Data = RegistryReadValue(RegistryHive.LocalMachine, RootRegPath + "\\Component\\Game Highlights\\Settings\\Games\\" + ThisMainWindow.dicSupportGameInfos.ElementAt(j).Key, "IsEnable", RegistryView.Registry32);
-                if (IsEnable_Reg_Data != null)
-                {
-                    // Any nonzero registry value counts as enabled.
-                    bool _IsEnable = (Convert.ToInt32(IsEnable_Reg_Data) == 0) ? false : true;
+                bool? IsEnable_Reg_Flag = ReadRegFlag(GamesRegPath + "\\" + ThisMainWindow.dicSupportGameInfos.ElementAt(j).Key, "IsEnable");
+                if (IsEnable_Reg_Flag.HasValue)
+                {
+                    bool _IsEnable = IsEnable_Reg_Flag.Value;
                     GameInfo _gInfo = ThisMainWindow.dicSupportGameInfos.ElementAt(j).Value;
                     UC_Settings_Games_Child _gamechild = new UC_Settings_Games_Child(ThisMainWindow, _gInfo.game_id, "gi_" + _gInfo.game_id, _gInfo.game_name, _IsEnable);
                     // Places four tiles per row on odd rows and odd columns, leaving the even rows
@@ -128,6 +135,8 @@
                 if (bt_GS_Settings_Game.IsChecked.Value)
                 {
                     Cv_Settiings_Games.Visibility = Visibility.Visible;
+                    // The update methods keep their own loads silent, so switching panels sends
+                    // no commands.
                     GameDataUpdate();
                 }
                 else if (bt_GS_Settings_Capture.IsChecked.Value)
@@ -158,16 +167,14 @@
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // This runs only when the page is becoming visible. The flag is cleared around the
-            // reload, so any enable/disable or storage events raised while controls are being set
-            // from the registry do not send commands.
+            // This runs only when the page is becoming visible. The game and storage loads clear
+            // bPageActive themselves, so any events raised while controls are being set from the
+            // registry do not send commands.
             if ((bool)e.NewValue)
             {
-                bPageActive = false;
                 GameDataUpdate();
                 CaptureDataUpdate();
                 StorageDataUpdate();
-                bPageActive = true;
             }
         }
 
@@ -182,55 +189,30 @@
         /// </summary>
         public void GameDataUpdate()
         {
-            object GS_IsActive_Reg_Data = RegistryReadValue(RegistryHive.LocalMachine, RootRegPath + "\\Component\\Game Highlights\\Settings\\Games", "IsActive", RegistryView.Registry32);
-            if (GS_IsActive_Reg_Data != null && Convert.ToInt32(GS_IsActive_Reg_Data) == 0)
-            {
-                for (int i = 0; i < ThisMainWindow.dicSupportGameInfos.Count; i++)
-                {
-                    // Games without a tile are skipped in both branches.
-                    if (ThisMainWindow.dicSupportGameInfos.ElementAt(i).Value.game_ui_element == null)
-                        continue;
-                    ((UC_Settings_Games_Child)ThisMainWindow.dicSupportGameInfos.ElementAt(i).Value.game_ui_element).ch_GS_Setting_Game_Enable.IsEnabled = false;
-                    ((UC_Settings_Games_Child)ThisMainWindow.dicSupportGameInfos.ElementAt(i).Value.game_ui_element).br_GS_Settings_Games_Child.Opacity = 0.3;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < ThisMainWindow.dicSupportGameInfos.Count; i++)
-                {
-                    if (ThisMainWindow.dicSupportGameInfos.ElementAt(i).Value.game_ui_element == null)
-                        continue;
-                    object game_IsActive_Reg_Data = RegistryReadValue(RegistryHive.LocalMachine, RootRegPath + "\\Component\\Game Highlights\\Settings\\Games\\" + ThisMainWindow.dicSupportGameInfos.ElementAt(i).Key, "IsActive", RegistryView.Registry32);
-                    if (game_IsActive_Reg_Data != null)
-                    {
-                        if (Convert.ToInt32(game_IsActive_Reg_Data) == 0)
-                        {
-                            ((UC_Settings_Games_Child)ThisMainWindow.dicSupportGameInfos.ElementAt(i).Value.game_ui_element).ch_GS_Setting_Game_Enable.IsEnabled = false;
-                            ((UC_Settings_Games_Child)ThisMainWindow.dicSupportGameInfos.ElementAt(i).Value.game_ui_element).br_GS_Settings_Games_Child.Opacity = 0.3;
-                        }
-                        else
-                        {
-                            object game_IsEnable_Reg_Data = RegistryReadValue(RegistryHive.LocalMachine, RootRegPath + "\\Component\\Game Highlights\\Settings\\Games\\" + ThisMainWindow.dicSupportGameInfos.ElementAt(i).Key, "IsEnable", RegistryView.Registry32);
-                            if (game_IsEnable_Reg_Data != null)
-                            {
-                                ((UC_Settings_Games_Child)ThisMainWindow.dicSupportGameInfos.ElementAt(i).Value.game_ui_element).ch_GS_Setting_Game_Enable.IsChecked = (Convert.ToInt32(game_IsEnable_Reg_Data) == 0) ? false : true;
-                            }
-                            ((UC_Settings_Games_Child)ThisMainWindow.dicSupportGameInfos.ElementAt(i).Value.game_ui_element).ch_GS_Setting_Game_Enable.IsEnabled = true;
-                            ((UC_Settings_Games_Child)ThisMainWindow.dicSupportGameInfos.ElementAt(i).Value.game_ui_element).br_GS_Settings_Games_Child.Opacity = 1.0;
-                        }
-                    }
-                    else
-                    {
-                        ((UC_Settings_Games_Child)ThisMainWindow.dicSupportGameInfos.ElementAt(i).Value.game_ui_element).ch_GS_Setting_Game_Enable.IsEnabled = true;
-                        ((UC_Settings_Games_Child)ThisMainWindow.dicSupportGameInfos.ElementAt(i).Value.game_ui_element).br_GS_Settings_Games_Child.Opacity = 1.0;
-                        object game_IsEnable_Reg_Data = RegistryReadValue(RegistryHive.LocalMachine, RootRegPath + "\\Component\\Game Highlights\\Settings\\Games\\" + ThisMainWindow.dicSupportGameInfos.ElementAt(i).Key, "IsEnable", RegistryView.Registry32);
-                        if (game_IsEnable_Reg_Data != null)
-                        {
-                            ((UC_Settings_Games_Child)ThisMainWindow.dicSupportGameInfos.ElementAt(i).Value.game_ui_element).ch_GS_Setting_Game_Enable.IsChecked = (Convert.ToInt32(game_IsEnable_Reg_Data) == 0) ? false : true;
-                        }
-                    }
-
-                }
+            LoadWithoutSending(LoadGameSettings);
+        }
+        /// <summary>
+        /// The load behind GameDataUpdate. Call it only through LoadWithoutSending.
+        /// </summary>
+        private void LoadGameSettings()
+        {
+            bool bAllGamesActive = ReadRegFlag(GamesRegPath, "IsActive") ?? true;
+            foreach (var gameItem in ThisMainWindow.dicSupportGameInfos)
+            {
+                // Games without a tile are skipped.
+                UC_Settings_Games_Child _gamechild = (UC_Settings_Games_Child)gameItem.Value.game_ui_element;
+                if (_gamechild == null)
+                    continue;
+                string gameRegPath = GamesRegPath + "\\" + gameItem.Key;
+                bool bGameActive = bAllGamesActive && (ReadRegFlag(gameRegPath, "IsActive") ?? true);
+                if (bGameActive)
+                {
+                    // An inactive tile, or one without an IsEnable value, keeps its check state.
+                    bool? bGameEnable = ReadRegFlag(gameRegPath, "IsEnable");
+                    if (bGameEnable.HasValue)
+                        _gamechild.ch_GS_Setting_Game_Enable.IsChecked = bGameEnable.Value;
+                }
+                SetGameTileActive(_gamechild, bGameActive);
             }
         }
         public void CaptureDataUpdate()
@@ -238,6 +220,13 @@
             // nothing to do now
         }
         public void StorageDataUpdate()
+        {
+            LoadWithoutSending(LoadStorageSettings);
+        }
+        /// <summary>
+        /// The load behind StorageDataUpdate. Call it only through LoadWithoutSending.
+        /// </summary>
+        private void LoadStorageSettings()
         {
             // Only the strings "Auto" and "Manual" change the radio buttons. Any other value
             // leaves the current selection as it is. Auto mode enables the size box with its
@@ -249,16 +238,12 @@
                 switch ((string)Storage_ManageMode_Reg_Data)
                 {
                     case "Auto":
-                        tb_GS_Settings_storage_Auto_Manage_Size.IsEnabled = true;
                         rb_GS_Setting_storage_Auto_Manage.IsChecked = true;
-                        tb_GS_Settings_storage_Auto_Manage_Size.SetResourceReference(Control.ForegroundProperty, "tb_GS_Settings_storage_Auto_Manage_Size_Foreground");
-                        lb_GS_Settings_storage_Auto_Manage_Size_Unit.SetResourceReference(Control.ForegroundProperty, "tb_GS_Settings_storage_Auto_Manage_Size_Foreground");
+                        SetStorageSizeActive(true);
                         break;
                     case "Manual":
                         rb_GS_Setting_storage_Manual_Manage.IsChecked = true;
-                        tb_GS_Settings_storage_Auto_Manage_Size.IsEnabled = false;
-                        tb_GS_Settings_storage_Auto_Manage_Size.SetResourceReference(Control.ForegroundProperty, "tb_GS_Video_Not_Found_Foreground");
-                        lb_GS_Settings_storage_Auto_Manage_Size_Unit.SetResourceReference(Control.ForegroundProperty, "tb_GS_Video_Not_Found_Foreground");
+                        SetStorageSizeActive(false);
                         break;
                 }
             }
@@ -340,9 +325,7 @@
             {
                 if (rb_GS_Setting_storage_Auto_Manage.IsChecked == true)
                 {
-                    tb_GS_Settings_storage_Auto_Manage_Size.IsEnabled = true;
-                    tb_GS_Settings_storage_Auto_Manage_Size.SetResourceReference(Control.ForegroundProperty, "tb_GS_Settings_storage_Auto_Manage_Size_Foreground");
-                    lb_GS_Settings_storage_Auto_Manage_Size_Unit.SetResourceReference(Control.ForegroundProperty, "tb_GS_Settings_storage_Auto_Manage_Size_Foreground");
+                    SetStorageSizeActive(true);
 
                     try
                     {
@@ -366,9 +349,7 @@
                 {
                     // Switching to Manual disables and greys out the size box and sends the
                     // manual-mode command, which carries no size.
-                    tb_GS_Settings_storage_Auto_Manage_Size.IsEnabled = false;
-                    tb_GS_Settings_storage_Auto_Manage_Size.SetResourceReference(Control.ForegroundProperty, "tb_GS_Video_Not_Found_Foreground");
-                    lb_GS_Settings_storage_Auto_Manage_Size_Unit.SetResourceReference(Control.ForegroundProperty, "tb_GS_Video_Not_Found_Foreground");
+                    SetStorageSizeActive(false);
 
                     C_Client.SendData(DataCenter.ComponentID, GS_Define.CMD_SetStorageManualManageMode);
                 }
@@ -444,6 +425,57 @@
 
         #region Private functions
         /// <summary>
+        /// Runs a load with bPageActive cleared, so events raised by the controls it sets do not
+        /// send commands. The previous value is put back even when the load throws. A load made
+        /// from the constructor therefore leaves the flag false.
+        /// </summary>
+        private void LoadWithoutSending(Action load)
+        {
+            bool bWasActive = bPageActive;
+            bPageActive = false;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                bPageActive = bWasActive;
+            }
+        }
+
+        /// <summary>
+        /// Reads a 0/1 setting. Any nonzero value counts as true, and a missing one gives null.
+        /// </summary>
+        private static bool? ReadRegFlag(string sRegPath, string sValueName)
+        {
+            object Reg_Data = RegistryReadValue(RegistryHive.LocalMachine, sRegPath, sValueName, RegistryView.Registry32);
+            if (Reg_Data == null)
+                return null;
+            return Convert.ToInt32(Reg_Data) != 0;
+        }
+
+        /// <summary>
+        /// Enables a game tile at full opacity, or disables it and greys it out.
+        /// </summary>
+        private static void SetGameTileActive(UC_Settings_Games_Child _gamechild, bool bActive)
+        {
+            _gamechild.ch_GS_Setting_Game_Enable.IsEnabled = bActive;
+            _gamechild.br_GS_Settings_Games_Child.Opacity = bActive ? 1.0 : 0.3;
+        }
+
+        /// <summary>
+        /// Enables the storage size box for Auto mode, or disables it for Manual mode. The box and
+        /// its unit label take the matching foreground resource.
+        /// </summary>
+        private void SetStorageSizeActive(bool bActive)
+        {
+            string sForeground = bActive ? "tb_GS_Settings_storage_Auto_Manage_Size_Foreground" : "tb_GS_Video_Not_Found_Foreground";
+            tb_GS_Settings_storage_Auto_Manage_Size.IsEnabled = bActive;
+            tb_GS_Settings_storage_Auto_Manage_Size.SetResourceReference(Control.ForegroundProperty, sForeground);
+            lb_GS_Settings_storage_Auto_Manage_Size_Unit.SetResourceReference(Control.ForegroundProperty, sForeground);
+        }
+
+        /// <summary>
         /// Opens the given hive in the requested registry view, read-only. The default 32-bit view
         /// maps to the WOW6432Node keys on 64-bit Windows. Returns null when the key or value is
         /// missing or when any exception is thrown, so callers only need to check for null.
